The Ultimate Oscillator reversal system takes an entry on every cross out of the overbought or oversold zone, even when the oscillator only dipped into the zone for a single bar. Such brief touches are weak evidence of exhaustion, and the only remedy today is to move the levels, which changes the exits too. Users should be able to require that the oscillator has stayed in the zone for a chosen number of consecutive bars before a cross out of it counts as an entry. By default every cross must still count. Exit conditions stay unchanged, and the system description should explain the setting.

The entry conditions here are bare crosses. A long candidate is the oscillator crossing up through the oversold level, and a short candidate is the overbought level crossing the oscillator, meaning the oscillator drops back under it. Nothing asks how long the oscillator was beyond the level beforehand. A single-bar spike and a long stretch in the zone produce exactly the same entry candidate, though for a reversal system the second is the more convincing setup.

The two level parameters don't offer a way round this. Lowering the oversold level does filter out shallow dips, but it measures depth and not duration, and the same level series also feeds the exits: the oversold cross is one of the long exits and one of the short exits. Tuning entries through the level therefore moves exits as well. I want a separate setting that touches only the entry side, an integer next to the two levels, with 0 meaning no requirement. Starting at 0 keeps existing setups on the behaviour they have now.

The information I need is already computed. Each bar stores whether the oscillator is at or beyond each level in the two zone series, and those tests are inclusive, so a reading of exactly 30 with the default level counts as oversold. A small helper can walk back over the zone series from the bar before the cross and insist that each of the required bars is flagged. The current bar has to be left out, because a cross normally carries the oscillator out of the zone on that very bar; including it would reject nearly every entry.

The alternative suggested by the class is another pair of private fields, running counts kept beside the trade flags. I prefer looking back over the stored series. A counter would be incremented twice if the same bar were ever calculated again, whereas the stored zone values give the same answer each time. It also avoids more state that has to be updated at just the right point in the method. The walk is bounded by the setting and only happens when a cross has occurred, since the cross is tested first, so the cost is negligible.

Take the oversold level at 30 and a minimum of 3, with readings 42, 29, 31. Under the present lines, the move from 29 to 31 is an upward cross and the long candidate is true. With the new check, the bar at 29 is in the zone but the bar at 42 is not, so the candidate is false. With readings 28, 26, 29, 31, all three bars before the cross are flagged and the candidate remains true. With the minimum left at 0, the loop has nothing to check and both sequences give the candidate they give now.

Early bars need care. With a minimum of 3, a cross on bar 2 has only two earlier bars, so the requirement cannot be met; the helper returns false there before it would read a negative index. On bar 3 it reads bars 2, 1 and 0, which is the earliest point at which the run can be complete. With a minimum of 0 the guard never triggers, not even on bar 0.

The exit crosses stay as they are. One consequence is worth knowing: an upward cross of the oversold level is also a short exit condition, so a cross that is refused as a long entry can still close a short. The system then probably ends up flat where it would previously have reversed into a long. I think that is right, since the setting is about confirming new trades, not about holding old ones. The description gets a short paragraph stating the rule and that exit levels are unaffected.

A test should pin down the two sequences above at minimums of 0 and 3, mirrored versions around 70 for shorts, a run containing a reading exactly on the level, and crosses on bars 2 and 3 with a minimum of 3. It should also check that a refused long entry leaves the short exit condition true on the same bar.

@@ -33,6 +33,10 @@
 Short Entry = Ultimate Oscillator crosses below its OverBought Level
 
 Short Exit = Ultimate Oscillator crosses above its OverSold Level, its Mid Level, or its OverBought Level
+
+An entry can also require that the Ultimate Oscillator has stayed in the zone it is leaving for a
+minimum number of consecutive bars, counted up to the bar before the cross. With a minimum of 0,
+every cross counts as an entry. The exit levels are not affected by this setting.
 "
 	)]
 	public class UltimateOscillatorReversalSystem : UltimateOscillatorCrossSystemBase, INotAlwaysInTheMarket
@@ -43,6 +47,12 @@
 		public int UOOBL { get; set; }
 		[Parameter("Ultimate Osc. OverSold Level", ParameterType.Integer, DefaultValue = 30, MinValue = 0, MaxValue = 50)]
 		public int UOOSL { get; set; }
+		/// <summary>
+		/// Consecutive bars the oscillator must have spent in a zone before a cross out of it
+		/// counts as an entry. 0 accepts every cross.
+		/// </summary>
+		[Parameter("Min. Bars In OB/OS Zone", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 100)]
+		public int UOMinZoneBars { get; set; }
 
 		/// <summary>
 		/// These hold state from the previous OnCalculate call. They start false, so the first long
@@ -80,6 +90,27 @@
 			UOOSLevel = CreateConstantSeries(UOOSL);
 			UOMidLevel = CreateConstantSeries(50);
 		}
+
+		/// <summary>
+		/// Tells whether the zone flag was set on each of the last UOMinZoneBars bars before index.
+		/// The bar at index is left out, since a cross normally takes the oscillator out of the
+		/// zone on that bar. A minimum of 0 is always met; a run that would have to start before
+		/// bar 0 never is.
+		/// </summary>
+		private bool HasZoneRun(ITriggerDataSeries zone, int index)
+		{
+			if (index < UOMinZoneBars)
+				return false;
+
+			for (int i = 1; i <= UOMinZoneBars; i++)
+			{
+				if (!zone[index - i])
+					return false;
+			}
+
+			return true;
+		}
+
 		protected override void OnCalculate(int index)
 		{
 			// Zone tests are inclusive: with the default 70, a reading of exactly 70 already
@@ -87,14 +118,16 @@
 			UOOBZone[index] = UltimateOscillator[index] >= UOOBLevel[index];
 			UOOSZone[index] = UltimateOscillator[index] <= UOOSLevel[index];
 
-			bool longEntry = All.Cross(UltimateOscillator, UOOSLevel, index);
+			// Only entries ask for a minimum stay in the zone. The exits use the bare crosses, so a
+			// cross refused as an entry can still close the opposite trade.
+			bool longEntry = All.Cross(UltimateOscillator, UOOSLevel, index) && HasZoneRun(UOOSZone, index);
 			bool longExit1 = All.Cross(UOOSLevel, UltimateOscillator, index);
 			bool longExit2 = All.Cross(UOOBLevel, UltimateOscillator, index);
 			bool longExit3 = All.Cross(UOMidLevel, UltimateOscillator, index);
 			// A long is exited on a downward cross of any of the three levels, and the short exit
 			// below mirrors this with upward crosses.
 			var longExit = longExit1 || longExit2 || longExit3;
-			bool shortEntry = All.Cross(UOOBLevel, UltimateOscillator, index);
+			bool shortEntry = All.Cross(UOOBLevel, UltimateOscillator, index) && HasZoneRun(UOOBZone, index);
 			bool shortExit1 = All.Cross(UltimateOscillator, UOOBLevel, index);
 			bool shortExit2 = All.Cross(UltimateOscillator, UOOSLevel, index);
 			bool shortExit3 = All.Cross(UltimateOscillator, UOMidLevel, index);
